Match timeouts bound each individual match, but finding all matches, replacing and splitting run many matches in one call. A pattern that stays just under its match timeout on every match can keep such a call busy for minutes on a large input, and nothing is ever caught. Let users cap the total time of one such call, both as an application-wide default and for a single regex object. Running over the cap should behave exactly like today's match timeout: it is logged and the usual fallback is returned. Without a cap, nothing may change.

The class promises that a runaway regex gives a harmless default instead of an exception or a hang. For the calls that walk the whole input, that promise is only half kept. The match timeout handed to a regex limits how long the framework may search for a single match, and Matches, Replace and Split look for many. Each new match gets a fresh allowance, at least on the frameworks this code most likely targets.

Matches shows it most plainly. It reads Count inside the try so that the lazy collection runs to the end there and a timeout lands in the handler. That is right for catching the exception, but it also means the caller pays for every match before getting anything back, with no ceiling on the sum.

Take MatchTimeout50ms and an input with 10,000 matches that each need 40 ms. No single search passes 50 ms, so no RegexMatchTimeoutException is raised, and reading Count takes about 400 seconds. With a total of one second, the first match found after more than 1000 ms have passed is about the twenty-sixth, at 1040 ms. There the call stops, logs and returns the empty collection, the same outcome as any other timeout.

The cap has to be opt-in. Applying the match timeout to the whole call would be tempting, but it would turn calls that succeed today into empty results simply because they have many cheap matches. So I start from InfiniteMatchTimeout, which the framework already uses to mean "no limit", and leave it to the application to choose a number.

There are two places to set it. DefaultTotalTimeout is static, which suits a class whose logger is already shared across the application, and it is the only value the static methods consult, because they build their regex on the spot. TotalTimeout sits on the instance for the one pattern that needs a tighter or looser bound. I keep the instance value nullable and read the default at the time of the call, so a regex created in a static field before startup code sets the default still follows it. Setting InfiniteMatchTimeout on an instance exempts it from the default.

Both setters reject zero and negative values other than InfiniteMatchTimeout with an ArgumentOutOfRangeException. A zero cap would make practically every call with a match fall back, which looks like a pattern that never matches and is hard to trace. Failing at the assignment is clearer.

For enforcement I reuse the exception the handlers already catch. When the elapsed time passes the cap, I throw a RegexMatchTimeoutException built from the input, the pattern and the total. The catch clauses then need no change: Replace still returns the input untouched, Split still returns the input as its only element, and Matches still returns an empty collection. The exception carries the total, so whoever reads its MatchTimeout sees the limit that was actually exceeded.

The alternative is a worker thread that gets abandoned when time runs out. That would interrupt at an exact moment, but it leaves a busy thread behind and moves the caller's evaluator onto another thread. Checking between matches is cooperative and cheap. Its price is overshoot: a call can run past the cap by one more search, which the match timeout bounds, so the two limits complement each other. With no match timeout at all, a single endless search is still endless, and the property comment should say so.

Replace offers a natural hook, since the evaluator is called once per match. I wrap it with the check and then call the caller's evaluator. Time spent in that evaluator counts, because it is part of how long the call takes. For a replacement string I pass an evaluator that returns the match's Result for that string, which expands the same substitutions such as $1. A null evaluator or replacement goes straight to the framework, so the argument exception arises as before and not halfway through a match.

Split has no such hook. Walking the matches first and then calling the framework's Split would be simple, but it does the whole search twice and so defeats the purpose. I walk the matches once and assemble the pieces directly. The text before each match is a piece, captured groups that took part follow it, and the remainder closes the list. For a RightToLeft regex the walk runs from the end, so pieces are collected backwards and reversed at the finish.

The count argument needs care there. It limits pieces, not matches, and 0 means unlimited. I count down from count minus one and stop on reaching zero: splitting "a,b,c" on a comma with count 2 stops after one match and gives "a" and "b,c", while 0 starts at minus one and never reaches zero. A count of 1, a negative count and null input are passed on to the framework, which keeps its own answer or exception. RightToLeft with count 2 gives "a,b" and "c".

With no cap set, every path calls the same framework operation as now, including the Count read for Matches. The static methods do pass an explicit start position, the input's end for RightToLeft and 0 otherwise, which is the position the framework's shorter overloads use. That lets static and instance methods share one set of helpers, so the cap cannot be honoured in one and forgotten in the other.

I leave the calls that look for one match alone, since the match timeout is already the right bound for them. A check happens only when a match is found, so a call whose last, fruitless search ends slightly late still returns its finished result. Throwing away completed work would help nobody.

Tests should compare results with no cap and with a generous one, over Matches, both kinds of Replace and Split, including RightToLeft, a count, empty matches, groups that did not take part and replacement strings with substitutions. Split with explicitly numbered groups that leave gaps deserves its own case, because I go by the regex's group numbers and that still has to be checked against the framework. A slow evaluator with a small cap gives a dependable overrun: the input comes back unchanged and the logger is called once. Finally, an instance value should win over the default, and a default set after construction should still apply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,48 @@
         /// </summary>
         private static Action<string, RegexLoggerLevel, string, string, int> _loggerFunctor = null;
 
+        private static TimeSpan _defaultTotalTimeout = InfiniteMatchTimeout;
+        /// <summary>
+        /// Null until TotalTimeout is set, so that the instance follows DefaultTotalTimeout.
+        /// </summary>
+        private TimeSpan? _totalTimeout;
+
+        /// <summary>
+        /// Upper limit on the time a whole Matches, Replace or Split call may take, used by the
+        /// static methods and by every instance that has no TotalTimeout of its own.
+        /// The default is InfiniteMatchTimeout, which means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The match timeout only limits the search for a single match. This limit covers all the
+        /// matches of one call, including the time spent in a MatchEvaluator. It is checked each
+        /// time a match is found, so it cannot interrupt a search that is under way; keep a match
+        /// timeout set as well. Exceeding it is handled like a match timeout.
+        /// </remarks>
+        public static TimeSpan DefaultTotalTimeout
+        {
+            get { return _defaultTotalTimeout; }
+            set
+            {
+                ValidateTotalTimeout(value);
+                _defaultTotalTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit on the time a whole Matches, Replace or Split call on this instance may
+        /// take. Follows DefaultTotalTimeout until it is set; set it to InfiniteMatchTimeout to
+        /// exempt this instance from the default.
+        /// </summary>
+        public TimeSpan TotalTimeout
+        {
+            get { return _totalTimeout ?? DefaultTotalTimeout; }
+            set
+            {
+                ValidateTotalTimeout(value);
+                _totalTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Set global default match timeout for the current app domain and optionally the logger.
         /// </summary>
@@ -248,11 +291,9 @@
             
             try
             {
-                // Reading Count forces the lazily evaluated collection to run every match now,
-                // inside this try, so a timeout is caught here instead of surfacing later when the
-                // caller enumerates the result.
-                MatchCollection matches = re.Matches(input); int count = matches.Count;
-                return matches;
+                // Every match is found now, inside this try, so a timeout is caught here instead
+                // of surfacing later when the caller enumerates the result.
+                return FindAllMatches(re, input, DefaultStart(re, input), DefaultTotalTimeout);
             }
             catch (RegexMatchTimeoutException ex)
             {
@@ -267,10 +308,9 @@
             
             try
             {
-                // Count forces every match to be found here so any timeout is thrown inside this
-                // try rather than during later enumeration by the caller.
-                MatchCollection matches = re.Matches(input); int count = matches.Count;
-                return matches;
+                // Every match is found here so any timeout is thrown inside this try rather than
+                // during later enumeration by the caller.
+                return FindAllMatches(re, input, DefaultStart(re, input), DefaultTotalTimeout);
             }
             catch (RegexMatchTimeoutException ex)
             {
@@ -291,7 +331,7 @@
             
             // On timeout the input is returned unchanged, so none of the replacements are applied,
             // even if some matches had already been found.
-            try { return re.Replace(input, evaluator); }
+            try { return ReplaceMatches(re, input, evaluator, -1, DefaultStart(re, input), DefaultTotalTimeout); }
             catch (RegexMatchTimeoutException ex) { LogTimeoutException(ex, string.Empty); return input; }
         }
 
@@ -299,7 +339,7 @@
         {
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(pattern, options);
             
-            try { return re.Replace(input, replacement); }
+            try { return ReplaceMatches(re, input, replacement, -1, DefaultStart(re, input), DefaultTotalTimeout); }
             catch (RegexMatchTimeoutException ex) { LogTimeoutException(ex, string.Empty); return input; }
         }
 
@@ -317,7 +357,7 @@
         {
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(pattern, options);
 
-            try { return re.Replace(input, evaluator); }
+            try { return ReplaceMatches(re, input, evaluator, -1, DefaultStart(re, input), DefaultTotalTimeout); }
             catch (RegexMatchTimeoutException ex) { LogTimeoutException(ex, string.Empty); return input; }
         }
 
@@ -325,7 +365,7 @@
         {
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(pattern, options, matchTimeout);
 
-            try { return re.Replace(input, replacement); }
+            try { return ReplaceMatches(re, input, replacement, -1, DefaultStart(re, input), DefaultTotalTimeout); }
             catch (RegexMatchTimeoutException ex) { LogTimeoutException(ex, string.Empty); return input; }
         }
 
@@ -333,7 +373,7 @@
         {
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(pattern, options, matchTimeout);
             
-            try { return re.Split(input); }
+            try { return SplitAtMatches(re, input, 0, DefaultStart(re, input), DefaultTotalTimeout); }
             catch (RegexMatchTimeoutException ex) { LogTimeoutException(ex, string.Empty); return new string[] { input }; }
         }
 
@@ -341,7 +381,7 @@
         {
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(pattern, options);
             
-            try { return re.Split(input); }
+            try { return SplitAtMatches(re, input, 0, DefaultStart(re, input), DefaultTotalTimeout); }
             catch (RegexMatchTimeoutException ex) { LogTimeoutException(ex, string.Empty); return new string[] { input }; }
         }
 
@@ -385,9 +425,9 @@
 
         public MatchCollection Matches(string input, int startat)
         {
-            // Count is read to force full evaluation inside the try; without it a timeout would be
+            // The collection is fully evaluated inside the try; otherwise a timeout would be
             // thrown during the caller's enumeration, outside this handler.
-            try { MatchCollection matches = base.Matches(input, startat); int count = matches.Count; return matches; }
+            try { return FindAllMatches(this, input, startat, TotalTimeout); }
             catch (RegexMatchTimeoutException ex) { LogTimeoutException(ex, "Constructed @ " + _constructorCallerInfo); return EmptyMatchCollection(this, input); }
         }
 
@@ -403,7 +443,7 @@
 
         public string Replace(string input, MatchEvaluator evaluator, int count, int startat)
         {
-            try { return base.Replace(input, evaluator, count, startat); }
+            try { return ReplaceMatches(this, input, evaluator, count, startat, TotalTimeout); }
             catch (RegexMatchTimeoutException ex) { LogTimeoutException(ex, "Constructed @ " + _constructorCallerInfo); return input; }
         }
 
@@ -414,7 +454,7 @@
 
         public string Replace(string input, string replacement, int count, int startat)
         {
-            try { return base.Replace(input, replacement, count, startat); }
+            try { return ReplaceMatches(this, input, replacement, count, startat, TotalTimeout); }
             catch (RegexMatchTimeoutException ex) { LogTimeoutException(ex, "Constructed @ " + _constructorCallerInfo); return input; }
         }
 
@@ -431,7 +471,7 @@
 
         public string[] Split(string input, int count, int startat)
         {
-            try { return base.Split(input, count, startat); }
+            try { return SplitAtMatches(this, input, count, startat, TotalTimeout); }
             catch (RegexMatchTimeoutException ex) { LogTimeoutException(ex, "Constructed @ " + _constructorCallerInfo); return new string[] { input }; }
         }
 
@@ -444,6 +484,160 @@
         public string[] Split(string input, int count)
         {
             return Split(input, count, RightToLeft && input != null ? input.Length : 0);
+        }
+        #endregion
+
+        #region total timeout
+        // The helpers below take the framework's Regex type, so the calls they make on it reach
+        // the framework methods and not the wrappers in this class, even when passed "this".
+
+        private static void ValidateTotalTimeout(TimeSpan value)
+        {
+            if (value != InfiniteMatchTimeout && value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The total timeout must be positive or InfiniteMatchTimeout.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an exceeded total as a match timeout, so the callers' existing handlers log it
+        /// and return their fallback.
+        /// </summary>
+        private static void CheckTotalTimeout(Stopwatch watch, System.Text.RegularExpressions.Regex re, string input, TimeSpan totalTimeout)
+        {
+            if (watch.Elapsed > totalTimeout)
+            {
+                throw new RegexMatchTimeoutException(input, re.ToString(), totalTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Where a search begins when no position is given: the end of the input for RightToLeft,
+        /// otherwise its start.
+        /// </summary>
+        private static int DefaultStart(System.Text.RegularExpressions.Regex re, string input)
+        {
+            return re.RightToLeft && input != null ? input.Length : 0;
+        }
+
+        /// <summary>
+        /// Returns a fully evaluated MatchCollection, so enumerating it cannot time out later.
+        /// </summary>
+        private static MatchCollection FindAllMatches(System.Text.RegularExpressions.Regex re, string input, int startat, TimeSpan totalTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            MatchCollection matches = re.Matches(input, startat);
+
+            if (totalTimeout == InfiniteMatchTimeout)
+            {
+                // Reading Count forces the lazily evaluated collection to run every match.
+                int count = matches.Count;
+                return matches;
+            }
+
+            // Enumerating finds one match at a time, which leaves room for a check after each.
+            foreach (Match match in matches)
+            {
+                CheckTotalTimeout(watch, re, input, totalTimeout);
+            }
+
+            return matches;
+        }
+
+        private static string ReplaceMatches(System.Text.RegularExpressions.Regex re, string input, MatchEvaluator evaluator, int count, int startat, TimeSpan totalTimeout)
+        {
+            // A null evaluator is left to the framework, which rejects it before matching.
+            if (totalTimeout == InfiniteMatchTimeout || evaluator == null)
+            {
+                return re.Replace(input, evaluator, count, startat);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            MatchEvaluator limitedEvaluator = m =>
+            {
+                CheckTotalTimeout(watch, re, input, totalTimeout);
+                return evaluator(m);
+            };
+
+            return re.Replace(input, limitedEvaluator, count, startat);
+        }
+
+        private static string ReplaceMatches(System.Text.RegularExpressions.Regex re, string input, string replacement, int count, int startat, TimeSpan totalTimeout)
+        {
+            if (totalTimeout == InfiniteMatchTimeout || replacement == null)
+            {
+                return re.Replace(input, replacement, count, startat);
+            }
+
+            // Result expands substitutions such as $1 for the given match.
+            MatchEvaluator evaluator = m => m.Result(replacement);
+            return ReplaceMatches(re, input, evaluator, count, startat, totalTimeout);
+        }
+
+        /// <summary>
+        /// Splits like the framework does, captured groups included, but checks the total timeout
+        /// at every match. The framework's Split offers no hook for that.
+        /// </summary>
+        private static string[] SplitAtMatches(System.Text.RegularExpressions.Regex re, string input, int count, int startat, TimeSpan totalTimeout)
+        {
+            // Invalid arguments, and a count of 1 which never splits, are left to the framework.
+            if (totalTimeout == InfiniteMatchTimeout || input == null || count < 0 || count == 1)
+            {
+                return re.Split(input, count, startat);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            List<string> pieces = new List<string>();
+            int[] groupNumbers = re.GetGroupNumbers();
+            // The edge of the text not yet handed out; it moves left for RightToLeft.
+            int edge = re.RightToLeft ? input.Length : 0;
+            // A count of 0 starts this at -1, so it never reaches zero and the split is unlimited.
+            int splitsLeft = count - 1;
+
+            for (Match m = re.Match(input, startat); m.Success; m = m.NextMatch())
+            {
+                CheckTotalTimeout(watch, re, input, totalTimeout);
+
+                int matchEnd = m.Index + m.Length;
+                if (re.RightToLeft)
+                {
+                    pieces.Add(input.Substring(matchEnd, edge - matchEnd));
+                    edge = m.Index;
+                }
+                else
+                {
+                    pieces.Add(input.Substring(edge, m.Index - edge));
+                    edge = matchEnd;
+                }
+
+                // Index 0 is the whole match, which is the separator and not part of the result.
+                for (int i = 1; i < groupNumbers.Length; i++)
+                {
+                    Group group = m.Groups[groupNumbers[i]];
+                    if (group.Success)
+                    {
+                        pieces.Add(group.Value);
+                    }
+                }
+
+                if (--splitsLeft == 0)
+                {
+                    break;
+                }
+            }
+
+            if (re.RightToLeft)
+            {
+                // The pieces were collected from the end of the input towards its start.
+                pieces.Add(input.Substring(0, edge));
+                pieces.Reverse();
+            }
+            else
+            {
+                pieces.Add(input.Substring(edge));
+            }
+
+            return pieces.ToArray();
         }
         #endregion
 
